The grade row carries Estoque, Est_minimo and Est_maximo, but nothing in the class says how the stock compares with those limits. Each screen or report that needs to flag a variant for restocking, or spot one that is overstocked, has to repeat the same comparisons by hand. That includes deciding what a zero limit means and how much to order. I want the grade row itself to report its stock situation: out of stock, below minimum, normal or above maximum. It should also report how much is needed to restock. It must stay plain data and never reject or adjust the values that are set.

Today the class is a flat holder. Every private field sits behind a get/set pair, and the doc comment on estoque says openly that nothing keeps Estoque between Est_minimo and Est_maximo. The header comment says the same about prices, stock levels and limits: they are independent Doubles and the class never checks them against each other. That is deliberate, and I want to keep it. The row mirrors what is stored, and a setter that clamps or throws would break any load of existing data where the stock has drifted outside the limits.

The gap is that the three numbers are only useful together. A stock alert needs Estoque compared with Est_minimo. An overstock check needs Est_maximo. A restocking suggestion needs both, plus a decision about what happens when a limit was never filled in. Nothing here encodes that decision, so every consumer of grade_produtos_ has to invent it again. They will probably not agree on whether a minimum of zero means "alert at zero" or "no minimum".

I am adding read-only queries that look at the three fields and change nothing. I make them methods, not properties, for a practical reason. A row class like this is the kind that gets filled from, or written to, a table by walking its public properties. A new get-only property could then show up as a column that does not exist, or fail on a missing setter. That mapping code may well exist elsewhere in the program and still has to be checked. Methods sidestep the question entirely, and every existing property keeps its name, type and behaviour.

The first rule to settle is what an unset limit means. Both limits are Doubles that default to 0, so a row where nobody entered a minimum or maximum has zeros there. If I read a zero maximum literally, every row with any stock at all would be "above maximum", which is useless. So a limit of zero or less counts as not set. Abaixo_do_minimo is true only when est_minimo is greater than 0 and estoque is strictly less than it. Acima_do_maximo is true only when est_maximo is greater than 0 and estoque is strictly greater than it. Landing exactly on a limit is within range. I put this rule in a doc comment on est_maximo as well, so it is stated where the fields are.

Next is the overall situation. I add a small enum, situacao_estoque, with Sem_estoque, Abaixo_minimo, Normal and Acima_maximo. I nest it inside grade_produtos_ rather than putting it at namespace level. Then it cannot collide with anything a sibling class in Tabelas might already declare, and it reads clearly as belonging to the grade row. Its lowercase-with-underscore name follows the class's own naming. The method that returns it, Situacao_estoque, follows the capitalised-with-underscore style of the properties. C# tells the two apart by case, and inside the class the method body names the enum members through the type, so there is no ambiguity.

The order of checks in Situacao_estoque matters. Zero or negative stock comes first and returns Sem_estoque regardless of limits. Running out is the state people most need to see, and negative stock can really happen, since Estoque is just a Double that a sale might push below zero. After that comes Abaixo_minimo, then Acima_maximo, and otherwise Normal. A row with no limits set and positive stock is therefore Normal, and a row with no limits and zero stock is Sem_estoque.

For the restocking amount, Qtd_para_repor returns 0 unless Abaixo_do_minimo is true. When it is true, the target is est_maximo if est_maximo is greater than est_minimo, otherwise est_minimo. The result is target minus estoque. Using the maximum as the target is the usual meaning of a max level: refill up to it. Falling back to the minimum covers a maximum that is unset (zero) or was entered lower than the minimum. The class explicitly does not keep the limits consistent, so the method has to cope with an inverted pair rather than trust it. Because the method only gets past the guard when estoque is below a positive est_minimo, and the target is never below est_minimo, the result is always positive there.

One case deserves a clear statement. Stock is zero or negative but no minimum is set. Situacao_estoque says Sem_estoque, but Qtd_para_repor returns 0, because without a minimum there is no target to compute from. I think that is right. Suggesting an order quantity out of nothing would be a guess. A caller that wants to react to Sem_estoque with no limits can see that state from the situation method.

Some example values show the difference. Take a row with Estoque 2.5, Est_minimo 5 and Est_maximo 20. Today the class gives nothing beyond the three raw numbers. With the new methods, Abaixo_do_minimo is true, Acima_do_maximo is false, Situacao_estoque is Abaixo_minimo, and Qtd_para_repor is 20 minus 2.5, which is 17.5. Now take Estoque -3 with the same limits. The situation is Sem_estoque, since that check comes first, and Qtd_para_repor is 20 minus -3, which is 23. That accounts for covering the negative balance.

A second pair: Estoque 30, Est_minimo 0, Est_maximo 20 gives Acima_maximo and a restock of 0. The same row with Est_maximo left at 0 gives Normal, because a zero maximum is treated as unset. A row with Estoque 4, Est_minimo 10 and Est_maximo 6 is below minimum. The maximum is lower than the minimum, so the target falls back to 10 and the restock is 6.

I also have to fix comments the change would otherwise make false or incomplete. The header says the class never checks the limits against each other. That stays true of the setters, but it is no longer the whole story, so I reword it: the setters never check, and the read-only stock methods compare Estoque with the limits without changing anything. The estoque field comment says nothing keeps the value between the limits. I keep that meaning, say "the setter" to be exact, and point to Situacao_estoque as the place that reports where the value stands.

I considered making Estoque's setter itself flag the state, or storing a computed status field. Both would add state that can go stale whenever Est_minimo or Est_maximo changes afterwards, because each has its own independent setter. Computing on demand from the current field values avoids that, and the arithmetic is trivial. I also left the price fields alone. A margin helper would be a different feature, and the task is only about stock.

A test should pin down the boundaries precisely. Estoque equal to Est_minimo is not below minimum, and Estoque equal to Est_maximo is not above maximum. Zero limits are ignored in both directions. Zero and negative stock both give Sem_estoque even when a minimum is set. Qtd_para_repor returns 0 whenever the row is not below a positive minimum. It must use the maximum as the target when the maximum exceeds the minimum and fall back to the minimum otherwise. The 2.5 / 5 / 20 row returning 17.5 and the inverted 4 / 10 / 6 row returning 6 make good fixed cases. A last check should confirm that none of the methods alter the fields.

No existing member changes. Code that builds these rows with object initialisers, or reads and writes the properties, behaves exactly as before. The new members only add answers that callers can now ask for.

@@ -2,7 +2,8 @@
  * Holds one product grid or variant row as plain data, with each private field behind a
  * pass-through property. Cod_produto is a string, matching the type of the product Codigo, but the
  * class keeps no object link, and any lookup is done elsewhere. The prices, stock levels and
- * limits are independent Doubles, and the class never checks them against each other.
+ * limits are independent Doubles, and the setters never check them against each other; the
+ * read-only stock methods at the end compare Estoque with the limits without changing anything.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class grade_produtos_
     {
+        /// <summary>
+        /// Where Estoque stands against the stock limits, as reported by Situacao_estoque.
+        /// </summary>
+        public enum situacao_estoque
+        {
+            Sem_estoque,
+            Abaixo_minimo,
+            Normal,
+            Acima_maximo
+        }
+
         int codigo;
         /// <summary>
         /// Cod_produto must match a product's string Codigo exactly, and case or padding
@@ -33,10 +45,14 @@
         Double vr_prazo;
         Double vr_vista;
         /// <summary>
-        /// Estoque is a Double, so fractional quantities such as 2.5 fit, and nothing keeps it
-        /// between Est_minimo and Est_maximo.
+        /// Estoque is a Double, so fractional quantities such as 2.5 fit, and the setter does not
+        /// keep it between Est_minimo and Est_maximo; Situacao_estoque only reports where it stands.
         /// </summary>
         Double estoque;
+        /// <summary>
+        /// A stock limit of zero or less counts as not set: Abaixo_do_minimo and Acima_do_maximo
+        /// ignore it.
+        /// </summary>
         Double est_maximo;
         Double est_minimo;
         string identificador;
@@ -164,5 +180,51 @@
             set { ativo = value; }
         }
         #endregion
+
+        #region situacao do estoque
+        /// <summary>
+        /// True when a minimum is set (greater than zero) and Estoque is strictly below it.
+        /// </summary>
+        public bool Abaixo_do_minimo()
+        {
+            return est_minimo > 0 && estoque < est_minimo;
+        }
+
+        /// <summary>
+        /// True when a maximum is set (greater than zero) and Estoque is strictly above it.
+        /// </summary>
+        public bool Acima_do_maximo()
+        {
+            return est_maximo > 0 && estoque > est_maximo;
+        }
+
+        /// <summary>
+        /// Reports the stock situation: zero or negative stock comes first, then below the
+        /// minimum, then above the maximum, otherwise normal.
+        /// </summary>
+        public situacao_estoque Situacao_estoque()
+        {
+            if (estoque <= 0)
+                return situacao_estoque.Sem_estoque;
+            if (Abaixo_do_minimo())
+                return situacao_estoque.Abaixo_minimo;
+            if (Acima_do_maximo())
+                return situacao_estoque.Acima_maximo;
+            return situacao_estoque.Normal;
+        }
+
+        /// <summary>
+        /// Quantity needed to bring Estoque back up when it is below the minimum: up to
+        /// Est_maximo when that is greater than Est_minimo, otherwise up to Est_minimo.
+        /// Returns 0 when the stock is not below a set minimum.
+        /// </summary>
+        public Double Qtd_para_repor()
+        {
+            if (!Abaixo_do_minimo())
+                return 0;
+            Double alvo = est_maximo > est_minimo ? est_maximo : est_minimo;
+            return alvo - estoque;
+        }
+        #endregion
     }
 }
